A section navigator's Visible, Enabled, ReadOnly, Top, Left, Width and Height settings live on its screen control, but they can neither be edited on the navigator itself nor appear among the options it reports. Someone who hides or positions a navigator therefore sees no effect.

Make all seven editable on the navigator, grouped and described for the designer, and report each one that differs from its default. Navigators that already hold such values will start reporting them. Setting read-only to true must stick, and clearing one of the three text settings must mean its default.

The navigator already has accessors for seven settings: Visible, Enabled, ReadOnly, Top, Left, Width and Height. Each one forwards to the ScreenControl underneath, so the storage exists. All seven are private, though, so nothing outside the class can use these accessors. The list of options stops at Name, Sequence and Tag, so even a navigator whose control holds a value for one of these settings says nothing about it.

Both halves have to change together. Making the accessors public without listing the settings would let somebody type a value that goes no further than the stored control. Listing them without public accessors would announce names the navigator does not offer itself. The code that consumes the list probably looks each name up on the object and reads its value, which is one more reason for the name and type in the list to match a public property exactly. That consumer still has to be checked for how it treats these seven names.

For the list I follow the convention already there: a string is included when it is not null, a byte when it is not zero. Visible, Enabled and ReadOnly are strings and the four layout values are bytes, so each fits one of the two existing forms. I put them after Tag, which leaves the present entries and their order alone. A navigator with none of the seven set still yields the same entries as today.

Opening up ReadOnly exposes a real fault in its setter. Like Visible and Enabled, it turns "true" into null. For those two that is sensible, because visible and enabled are the natural resting state and null stands for it. For read-only the resting state is the opposite. Assigning "true" to ReadOnly stores null, so the one value anybody would bother to set is thrown away, while "false" is kept as though it were special. As long as the accessor is private this hardly matters; once it is public it would be a trap.

So the value that collapses to null has to differ per setting: "true" for Visible and Enabled, "false" for ReadOnly. I could write three slightly different conditionals, but the rule is the same apart from the default, so a small private static helper taking the value and its default says it once. It also gives a natural home to another case. Emptying a text field in a property editor usually delivers an empty string rather than null. With the present conditional an empty string would be stored as it is, would pass the not-null test, and would be reported as an option with nothing in it. The helper treats an empty string as the default too.

Take a few values. Assigning "true" to ReadOnly under the present setter leaves null on the control, and the option list has no ReadOnly entry in any case. With the new setter the control holds "true", the getter returns "true", and the list gains ReadOnly with the String type. Assigning "false" to Visible stores "false" under both versions, but only the new list mentions it. Assigning "true" to Visible still ends as null and stays out of the list.

The layout values need no conversion. With Top at 4 and Left at 0, the present list has neither; the new one has Top as a byte and omits Left. Zero therefore means "not specified", the same reading Sequence already gets. The consequence is that an explicit zero cannot be told apart from an absent value, and I accept that because the stored type offers no third state and inventing one would reach into the control itself.

For the designer I give each property a category, a description and a default value through the standard component model attributes. Visible, Enabled and ReadOnly go under Behavior, the other four under Layout. The default is null for the strings, since that is what the getter returns at rest, and a zero byte for the numbers. The descriptions state the effective default in words, because an empty field for Visible does not tell anybody that it means true.

I considered keeping the accessors private and only extending the list. That would be smaller, but it would leave the navigator without a public route of its own to these values and would leave the read-only mistake in place. I also considered turning the three strings into booleans. I prefer not to: they are strings on the control, values other than the two literals pass through today, and narrowing the type could reject something that is legitimately stored there.

One effect deserves attention. The program builds a SectionNavigator from a ScreenControl when the control type calls for it, and that construction is unaffected. However, a control that already carries, say, a Width of 6 will now have that width reported, where before it was silently ignored. That is the purpose of the work, but it means an existing screen may look different. The getters stay plain reads, so a control that already holds the literal "true" for Visible would have it listed; that is redundant rather than wrong.

Tests should start from a fresh control and confirm that none of the seven names is listed. Then each setting should be given a non-default value and appear with the right type, String for three and byte for four. The default-collapsing rule needs its own cases: "true" on Visible and Enabled gives null, "false" on ReadOnly gives null, "true" on ReadOnly survives, and an empty string gives null on all three. A last case should set values directly on the control before wrapping it, to pin down that stored values are picked up.

@@ -29,6 +29,13 @@
             if (this.Name != null) _retVal.Add("Name", typeof(String));
             if (this.Sequence != (byte)0) _retVal.Add("Sequence", typeof(byte));
             if (this.Tag != null) _retVal.Add("Tag", typeof(String));
+            if (this.Visible != null) _retVal.Add("Visible", typeof(String));
+            if (this.Enabled != null) _retVal.Add("Enabled", typeof(String));
+            if (this.ReadOnly != null) _retVal.Add("ReadOnly", typeof(String));
+            if (this.Top != (byte)0) _retVal.Add("Top", typeof(byte));
+            if (this.Left != (byte)0) _retVal.Add("Left", typeof(byte));
+            if (this.Width != (byte)0) _retVal.Add("Width", typeof(byte));
+            if (this.Height != (byte)0) _retVal.Add("Height", typeof(byte));
             
             return _retVal;
         }
@@ -63,41 +70,72 @@
 
         #region dimensioni e posizione
 
-        private String Visible
+        /// <summary>
+        /// An empty or default value is kept as null, so that it is not listed as an option
+        /// </summary>
+        private static String nullIfDefault(String value, String defaultValue)
+        {
+            return String.IsNullOrEmpty(value) || value == defaultValue ? null : value;
+        }
+
+        [Category("Behavior")]
+        [Description("Specifies whether the section navigator is visible. The default is true.")]
+        [DefaultValue(null)]
+        public String Visible
         {
             get { return this.ScreenControl.Visible; }
-            set { this.ScreenControl.Visible = value == "true" ? null : value; }
+            set { this.ScreenControl.Visible = nullIfDefault(value, "true"); }
         }
-        private String Enabled
+
+        [Category("Behavior")]
+        [Description("Specifies whether the section navigator is enabled. The default is true.")]
+        [DefaultValue(null)]
+        public String Enabled
         {
             get { return this.ScreenControl.Enabled; }
-            set { this.ScreenControl.Enabled = value == "true" ? null : value; }
+            set { this.ScreenControl.Enabled = nullIfDefault(value, "true"); }
         }
-        private String ReadOnly
+
+        [Category("Behavior")]
+        [Description("Specifies whether the section navigator is read-only. The default is false.")]
+        [DefaultValue(null)]
+        public String ReadOnly
         {
             get { return this.ScreenControl.ReadOnly; }
-            set { this.ScreenControl.ReadOnly = value == "true" ? null : value; }
+            set { this.ScreenControl.ReadOnly = nullIfDefault(value, "false"); }
         }
 
-        private byte Top
+        [Category("Layout")]
+        [Description("Specifies the top position of the section navigator. Zero means not specified.")]
+        [DefaultValue((byte)0)]
+        public byte Top
         {
             get { return this.ScreenControl.Top; }
             set { this.ScreenControl.Top = value; }
         }
 
-        private byte Left
+        [Category("Layout")]
+        [Description("Specifies the left position of the section navigator. Zero means not specified.")]
+        [DefaultValue((byte)0)]
+        public byte Left
         {
             get { return this.ScreenControl.Left; }
             set { this.ScreenControl.Left = value; }
         }
 
-        private byte Width
+        [Category("Layout")]
+        [Description("Specifies the width of the section navigator. Zero means not specified.")]
+        [DefaultValue((byte)0)]
+        public byte Width
         {
             get { return this.ScreenControl.Width; }
             set { this.ScreenControl.Width = value; }
         }
 
-        private byte Height
+        [Category("Layout")]
+        [Description("Specifies the height of the section navigator. Zero means not specified.")]
+        [DefaultValue((byte)0)]
+        public byte Height
         {
             get { return this.ScreenControl.Height; }
             set { this.ScreenControl.Height = value; }
